When the background folder run fails with an exception whose message is not a plain integer, the completion handler itself fails while reading that message. The user never sees the real failure, and the waiting window is not closed by the handler. Any failure of the run should be shown to the user and the window should then close. A failure without a numeric code should show its own message text and end with the same result as any other error outside 9006, 1132 and 1133. Failures that do carry a code must behave as today.

The completion handler treats every failure of the worker as if it carried a numeric code. As soon as e.Error is set, it runs Convert.ToInt32 on e.Error.Message and uses the result to choose the dialog and the close. That is a private convention between the worker body and this handler: whoever throws puts the code into the message. It holds only for exceptions thrown on purpose.

BackgroundWorker makes no such distinction. Whatever escapes the DoWork handler arrives in e.Error, including a NullReferenceException, an IOException or anything raised by a library further down. Their messages are sentences, so the conversion throws a FormatException. A string of digits too large for an int fails in the same place with an OverflowException.

The position of that throw is what makes it costly. It happens before displayError and before every closeSelf call, so none of them runs. The new exception goes to the UI thread's unhandled-exception path, and it describes a badly formatted string instead of the fault that stopped the run. The waiting window, whose whole job is to go away when the work ends, is not closed by its own handler.

Take an exception with the message "Object reference not set to an instance of an object." Under the present lines, Convert.ToInt32 throws, no dialog of ours appears and closeSelf is not reached. Under the new lines, tryGetErrorCode returns false, displayUnexpectedError shows that sentence in an error box, and control falls through to the check of m_p_cBackupSettings. If that is null, the window closes with closeSelf(false, 10).

Now take the message "1132". Today it converts to 1132, displayError(1132) is called and the window closes with closeSelf(true, 5). With the new lines, tryGetErrorCode returns true with the same number and the same two calls follow. The 9006 case also keeps its special rule: the dialog is skipped only when the force-logout flag is set, and the close happens either way.

I use int.TryParse rather than a try/catch around the conversion. The overload that takes just the string and the out parameter accepts the same integer style and uses the current culture, as Convert.ToInt32 does on a string, so every message that yields a code now still yields the same one. A catch would need to list both FormatException and OverflowException, and would use exceptions to answer a plain yes-or-no question.

A tempting shortcut is to pick a fallback number and pass it to displayError. I don't want that. I would have to invent a code, I would have to check what displayError does with one it does not know, and the user would still learn nothing about the fault. The exception already has a text, so showing it through MessageBox is the more honest choice and touches no shared table of codes. The box is owned by this form and takes the form's own title as its caption.

The closing result needs a decision too. Closing with closeSelf(true, 5) would lump an unknown fault together with 9006, 1132 and 1133, which are singled out deliberately. The existing comment says that all other errors end like a normal run, with 10 or 19 depending on the backup settings. An error without a code is simply another of those, so it takes the same route. I extend that comment, because it speaks only of codes and a reader could otherwise wonder whether the fall-through is intended.

One small edge is an exception with an empty message. Today it is a FormatException like the rest. Shown as it stands, it would give an error box with nothing in it, so displayUnexpectedError falls back to the full type name of the exception. A class that overrides Message to return null is rarer still: Convert.ToInt32 turns a null string into 0, so today displayError(0) is called, while the new path shows the type name. I accept that difference, because 0 was never a code anybody put there.

The branch on the three codes moves inside the case where a code was really read. It would work outside as well, since TryParse leaves 0 on failure and 0 matches none of them, but relying on that would hide the rule. With the branch nested, iRet is only looked at when it means something. The opening description of the class also says that the code in the message is displayed on error, which is no longer the full story, so it has to mention the text case.

Nothing changes for the code that creates the form. The application object holds an instance in a field and builds it with the parameterless constructor, as a test does, and neither the constructor nor any accessible member is affected. Both helpers are private and static or instance methods of this class only. The worker body should need no change, since throwing a code as the message remains the way to report a known error.

A test should pin the boundary between the two kinds of failure. Completing with "1132" must still lead to the code dialog and closeSelf(true, 5). Completing with a sentence, with an empty message and with "99999999999" must each show a text and end in the backup-settings check without an exception leaving the handler. The dialogs are modal, so an automated test probably has to dismiss them or exercise tryGetErrorCode by reflection. At the least, the code reader deserves direct cases for a plain number, a number with surrounding spaces, which is accepted before and after, and an oversized one.

@@ -1,8 +1,9 @@
 /*
  * Shows a waiting image and label while bwFolders, started from the Load handler, runs in the
  * background, then closes itself with a result picked from the worker's outcome. On error, the
- * code carried in the exception message is displayed, and codes 9006, 1132 and 1133 close with
- * closeSelf(true, 5). Any other outcome closes with 10 when backup settings are absent or hold
+ * code carried in the exception message is displayed, or the message text itself when it is not
+ * a code. Codes 9006, 1132 and 1133 close with closeSelf(true, 5). Any other outcome, an error
+ * without a code included, closes with 10 when backup settings are absent or hold
  * data, and with 19 otherwise.
  */
 using System;
@@ -131,6 +132,16 @@
 			}
 			bwFolders.RunWorkerAsync();
 		}
+
+		/// <summary>
+		/// Reads the error code that the worker passes as the exception message.
+		/// Returns false when the message is not an integer, which is the case for
+		/// every exception that was not thrown to report a code.
+		/// </summary>
+		private static bool tryGetErrorCode(Exception ex, out int iCode)
+		{
+			return int.TryParse(ex.Message, out iCode);
+		}
 		
 		/* ÉoÉbÉNÉOÉâÉEÉìÉhâ ï\é¶ÉCÉxÉìÉgÉnÉìÉhÉâ */
 		unsafe private void bwFolders_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -141,6 +152,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows an error that carries no code. The type name stands in for an empty
+		/// message so that the dialog is never blank.
+		/// </summary>
+		private void displayUnexpectedError(Exception ex)
+		{
+			string strText = ex.Message;
+
+			if ( String.IsNullOrEmpty(strText) )
+			{
+				strText = ex.GetType().FullName;
+			}
+			MessageBox.Show(this, strText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		unsafe private void bwFolders_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			int iRet;
@@ -152,27 +178,33 @@
 
 			if ( e.Error != null )
 			{
-				iRet = Convert.ToInt32(e.Error.Message);
-
-				// The error dialog is skipped only when the code is 9006 and the shared
-				// force-logout flag is set; the close below happens either way.
-				if((iRet != 9006) || (*this.m_p_bForceLogout != true)){
-					VELRINIXCommon.displayError((int)iRet);
+				if ( tryGetErrorCode(e.Error, out iRet) )
+				{
+					// The error dialog is skipped only when the code is 9006 and the shared
+					// force-logout flag is set; the close below happens either way.
+					if((iRet != 9006) || (*this.m_p_bForceLogout != true)){
+						VELRINIXCommon.displayError((int)iRet);
+					}
+					if(iRet == 9006){
+						closeSelf(true, 5);
+						return;
+					}else if(iRet == 1132){
+						closeSelf(true, 5);
+						return;
+					}else if(iRet == 1133){
+						closeSelf(true, 5);
+						return;
+					}
 				}
-				if(iRet == 9006){
-					closeSelf(true, 5);
-					return;
-				}else if(iRet == 1132){
-					closeSelf(true, 5);
-					return;
-				}else if(iRet == 1133){
-					closeSelf(true, 5);
-					return;
+				else
+				{
+					// Not an error code: the worker failed in a way it did not foresee.
+					displayUnexpectedError(e.Error);
 				}
 			}
 	
-			// Errors other than the three codes above also reach this point, so they end with
-			// closeSelf(false, 10) or 19, just like a normal run.
+			// Errors other than the three codes above, and errors without a code, also reach
+			// this point, so they end with closeSelf(false, 10) or 19, just like a normal run.
 			if((this.m_p_cBackupSettings == null) || (this.m_p_cBackupSettings->isEmptyData() == false)) {
 				closeSelf(false, 10);
 			} else {
